After a reparse group is inserted, its Created and Updated values still show the DateTime default, and after an update Updated keeps its old value. Both should match the stored row once either call returns, at the cost of one small extra read, so callers never act on wrong times.

Insert executes the generated statement and copies back only the new Id, while Update executes its statement and copies back nothing. Created and Updated have private setters, and the comment above Created says that only the row-reading constructor assigns it. The object that has just been written is therefore out of step with its own row, and a caller has to select the group again to get usable times.

I want the values to come from the row itself. Stamping DateTime.Now in the object would be shorter, but the database probably maintains these columns, so a local clock could disagree with what is stored, and an update that changes no column may well leave the stored time alone. A small private read of the two columns by Id, called from both methods, avoids that and leaves the counters and the other properties untouched. In Insert it has to run after Id is assigned, because it filters on Id; LastInsertID is still read straight after the insert.

Take a new group whose row gets Id 7 and a created time of 2024-03-05 10:00:00. Today Id is 7 but Created and Updated are both 0001-01-01 00:00:00; afterwards both hold the row's values. If that group is later updated and the row's updated column moves to 11:30:00, the object today still has its earlier value, and afterwards it has 11:30:00. If Update runs on a group with no matching row, the read finds nothing and both properties keep what they had.

Both methods still return the text of the write statement, not of the read. Callers do pay one more query per call, and a failure in that read surfaces after the write has already run. It should still be checked that no caller reads LastInsertID from the connection after Insert, since another query now follows. A test should pin down both times after Insert and after Update against a fresh Select, plus the case without a row.

@@ -71,8 +71,9 @@
         public int ItemsFail { get; private set; }
 
         /// <summary>
-        /// Assigned only by the row-reading constructor. A newly constructed group keeps the
-        /// DateTime default here until the row is read back.
+        /// Always taken from the stored row: by the row-reading constructor, and again after
+        /// Insert and Update. A newly constructed group keeps the DateTime default here until it
+        /// is inserted.
         /// </summary>
         [SqlName("created", false, true, false, true, false)]
         public DateTime Created { get; private set; }
@@ -178,6 +179,7 @@
         {
             string query = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(query);
+            ReadTimestamps(sql);
             return query;
         }
         public string Insert(ISql sql)
@@ -187,7 +189,21 @@
             // LastInsertID is read immediately after the insert executes, then narrowed to int for
             // Id.
             Id = (int)sql.LastInsertID;
+            ReadTimestamps(sql);
             return query;
+        }
+        /// <summary>
+        /// Copies created and updated from the stored row. Without a matching row both keep their
+        /// current values.
+        /// </summary>
+        private void ReadTimestamps(ISql sql)
+        {
+            using (var reader = sql.Exec($"SELECT created, updated FROM er_i_reparse_group WHERE id = {Id}"))
+                if (reader.Read())
+                {
+                    Created = reader.GetDateTime(0);
+                    Updated = reader.GetDateTime(1);
+                }
         }
 
         // Where
